Automatic sign-in at startup can leave the user stranded on the splash page. If the host check or the login throws, or the host check never finishes, the status text freezes and the login button stays hidden. Any failure that happens while the splash is still showing should end the way a missing connection does today: closing text, login button back, connection error alert, and no half-open session left behind. The host check should get the same 60-second limit as the login. The rejected-credentials case should take its closing text from the same translated resources as its alert.

EseguiSelezioneFinestra begins by hiding the login button and putting a reading message on the splash. From then on the user has nothing to press until the method shows the button again. It does that in exactly two places: when esitoLogin is null, and when the login result has Riuscito false. Any other way out that leaves the splash on screen also leaves the button hidden.

The most obvious such way out is an exception. The host check is awaited with nothing around it, and the login outcome is read through loginTask.Result, which throws if the login task has faulted. In both cases the method ends with a faulted task, the splash keeps whatever text it had, and the button never comes back. For a user on a poor network this looks like a frozen app.

The second way out is a wait with no end. The login is raced against a 60000 millisecond delay, but the host check just before it is not. A server that accepts the connection and then goes silent would hold the splash on its host message for as long as the underlying call is willing to wait. Whether that call has its own limit depends on the unit of work, so I don't want the startup screen to depend on it.

Take a login that fails with a network exception after two seconds. Today WhenAny returns the login task, Result throws an AggregateException, and the splash stays on the Splash_Accesso text with LoginVisibile false. With the new code the exception reaches a handler in EseguiSelezioneFinestra, which sets the Splash_Chiudi text, turns LoginVisibile to true and shows the Messaggio_ConnessionePssAssente alert. That is the same ending a login timeout already has.

Now take a host check that never completes. Today nothing further happens. In the new code, after 60000 milliseconds the attempt ends on that same error path and no login is started. A host check and a login that take 40 seconds each still both succeed, because each step gets its own full limit rather than a share of one budget. I prefer that to a single shared limit, which would make a login that is allowed today fail only because the check before it was slow.

There is a real cost here: a host check that takes 70 seconds and then succeeds is waited for today and will now be reported as a connection failure. I accept it. The login already draws the line at a minute, and the user can try again.

For the structure, I move the sequence of steps into a private TentaAccessoAutomatico and keep EseguiSelezioneFinestra as the public entry with its signature unchanged. It prepares the splash, awaits the attempt and owns the recovery. Wrapping the whole existing body in a try would do the same job, but it would push a long method one level deeper and bury the recovery far from the lines that hide the button. With the split, the hiding and the guarantee that it gets undone sit next to each other.

The handler must not run for every exception. Once the attempt has replaced the splash with another page, an alert raised on _splash would belong to a page that is no longer displayed, and clearing the user would break a session that is already open. So the catch carries the filter MainPage == _splash. A failure that comes later, for instance while the location logic is starting, still ends up in the returned task exactly as it does now.

The session state needs care too. Utente and LoginDone are probably both set shortly before the root page is opened, and opening that page probably makes a remote call of its own on some platforms. If that call fails, the user is back on the splash while the app claims to be logged in. The handler therefore sets Utente to null and LoginDone to false before showing the error. On an earlier failure, such as in the host check, this changes nothing on a fresh start. I don't try to undo whatever the unit of work has initialised by then; a later attempt most likely initialises it again, which is worth checking.

Both existing failure branches repeat the same three actions: text, button, alert. The new handler and the host timeout would bring that to four copies, so I gather them in MostraErroreSplash, which takes only the message. This also removes a small inconsistency. The rejected-credentials branch reads its text with LocationDictionary.GetString and no culture, while its alert comes from TextResources. When the two cultures differ, the splash and the alert can appear in different languages. After the change both come from TextResources, so on such a device the closing text may change language.

The race itself goes into CompletaEntroTimeout, which takes a plain Task so it serves the host check and the login alike. It returns false when the delay wins. When the step wins, it awaits the step before returning true, so a faulted step rethrows its own exception instead of an AggregateException, and the log line in the handler stays readable. Reading loginTask.Result afterwards is safe because by then the task has completed successfully.

A step abandoned at the limit is not cancelled, which is already how the login behaves. A host check could therefore finish late, while the error is on screen or even during a second attempt. The next attempt reads the credentials again into a new object, so the late one would only touch the old copy, though anything it writes to local storage still has to be checked. Real cancellation would mean changing the unit of work's interface, and that goes well beyond this problem.

The handler always shows the connection message, even if the cause is local, such as saved credentials that can't be read. That wording is not exact in those cases, but a more precise text would need a new translated resource, and the exception is written to the debug log in full. What matters on this screen is that the button returns. When no credentials are saved, the path to the login page stays as it is; only the comment there changes, since the early exits are no longer just two.

Tests should use a fake unit of work and look at the splash view model. A throwing host check, a faulted login and a null login result should each leave LoginVisibile true with the closing text, and the returned task should complete without a fault once the alert is dismissed. Rejected credentials should still give Messaggio_CredenzialiErrate and not the connection message. A failure while the root page is being built should leave Utente null and LoginDone false, whereas one raised after the main page has changed should still fault the task and leave both alone. The limit is a private constant, so testing the silent host means either waiting the full minute or making the limit adjustable first.

@@ -1,7 +1,7 @@
 /*
  * Runs app startup and the shared navigation helpers. The constructor sets the culture and
  * translated resources, shows the splash page and starts EseguiSelezioneFinestra. That method
- * reads saved credentials, checks the host, tries a login with a timeout, and then does one of
+ * reads saved credentials, checks the host and tries a login with a timeout on each, then does one of
  * three things: opens the root page, leaves the splash page showing an error with its login button
  * visible, or opens the login page. UnitOfWork and Utente are static wrappers over CostantiApp, so
  * every page sees the same session. Push-notification open info is turned into a detail page shown
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Set to true only after an automatic login from saved credentials succeeds in
-        /// EseguiSelezioneFinestra.
+        /// TentaAccessoAutomatico, and back to false by EseguiSelezioneFinestra when that attempt
+        /// then fails before leaving the splash page.
         /// </summary>
         public static bool LoginDone { get; set; } = false;
         public static int AnimationSpeed = 250;
@@ -54,6 +55,12 @@
         /// Tempo di attesa splash minimo
         /// </summary>
         private const int TempoAttesaMinimo = 5000;
+
+        /// <summary>
+        /// Tempo massimo, in millisecondi, concesso a ciascun passo remoto dell'accesso automatico
+        /// (verifica dell'host e login)
+        /// </summary>
+        private const int TimeoutPassoRemoto = 60000;
 
         /// <summary>
         /// Cultura della app
@@ -188,10 +195,38 @@
         /// <returns></returns>
         public async Task EseguiSelezioneFinestra(IUnitOfWork uow)
         {
-            // The login button stays hidden while the attempt runs and is shown again only on the
-            // two failure paths.
+            // The login button stays hidden while the attempt runs and is shown again on every
+            // failure that leaves the user on the splash page.
             CambiaVisibilitaBottoneLoginSplash(false);
             CambiaTestoSplash(TextResources.Splash_Leggo);
+
+            // The filter matters: once another page has replaced the splash there is no button to
+            // show again, so a later failure, such as one while starting the location logic, is
+            // left in the returned task.
+            try
+            {
+                await TentaAccessoAutomatico(uow);
+            }
+            catch (Exception e) when (MainPage == _splash)
+            {
+                DebugHelper.WriteLine($"Errore durante l'accesso automatico: {e}");
+
+                // The attempt can fail after the user has been set but before the root page is
+                // open, so neither value may survive it.
+                Utente = null;
+                LoginDone = false;
+
+                await MostraErroreSplash(TextResources.Messaggio_ConnessionePssAssente);
+            }
+        }
+
+        /// <summary>
+        /// Tries to enter the app with the saved credentials, updating the splash text at each
+        /// step. Opens the root page on success and the login page when no credentials are saved.
+        /// Exceptions are not handled here but in EseguiSelezioneFinestra.
+        /// </summary>
+        private async Task TentaAccessoAutomatico(IUnitOfWork uow)
+        {
             // Measures the whole startup, so the iOS delay below tops up to the minimum splash
             // time instead of always adding it.
             Stopwatch tempo = Stopwatch.StartNew();
@@ -209,48 +244,40 @@
                 CambiaTestoSplash(TextResources.Splash_VerificaHost);
 
                 //controllo se l'host sia sia online che in locale è aggiornato con la nuova versione
-                await uow.ControllaAggiornamentiHost(datiAccesso);
+                if (!await CompletaEntroTimeout(uow.ControllaAggiornamentiHost(datiAccesso)))
+                {
+                    // Without an answer about the host there is no point in trying the login.
+                    await MostraErroreSplash(TextResources.Messaggio_ConnessionePssAssente);
+                    return;
+                }
 
                 CambiaTestoSplash(TextResources.Splash_Accesso);
 
-                // Milliseconds passed to Task.Delay below.
-                int timeout = 60000;
                 //Facccio la login
                 var loginTask = uow.ContestoOnline.IsLoginValid(datiAccesso.Username, datiAccesso.Password,
                     datiAccesso.Host, datiAccesso.Protocollo, datiAccesso.AccessToken, datiAccesso.RefreshToken);
-                // Races the login against the delay. If the delay finishes first, esitoLogin stays
-                // null and is handled like a missing connection. Reading Result does not block,
-                // because WhenAny returned that task only after it completed.
-                var primoCompletato = await Task.WhenAny(loginTask, Task.Delay(timeout));
-
-                if (primoCompletato == loginTask)
+                // A login that does not finish in time leaves esitoLogin null and is handled like
+                // a missing connection. Reading Result does not block, because the task has
+                // already completed.
+                if (await CompletaEntroTimeout(loginTask))
                     esitoLogin = loginTask.Result;
-                else
-                    esitoLogin = null;
-                
+
                 //nel caso in cui non ci sia connessione mostro l'errore
                 if (esitoLogin == null)
                 {
-                    // The splash page stays the main page with the login button visible, and the
-                    // method returns. A later OnResume can then start the whole selection again.
-                    CambiaTestoSplash(TextResources.Splash_Chiudi);
-                    CambiaVisibilitaBottoneLoginSplash(true);
-                    await _splash.DisplayAlert(TextResources.TitoloMessaggio_Errore ,TextResources.Messaggio_ConnessionePssAssente, TextResources.Ok);
+                    await MostraErroreSplash(TextResources.Messaggio_ConnessionePssAssente);
                     return;
                 }
-                else if (esitoLogin.Riuscito) //nel caso in cui in la login sia riuscita
+
+                //nel caso in cui le credenziali siano state rifiutate
+                if (!esitoLogin.Riuscito)
                 {
-                    loginRiuscito = true;
-                }
-                else
-                {
-                    // Credentials were rejected: same splash state as the connection failure, but
-                    // with the wrong-credentials message.
-                    CambiaTestoSplash(LocationDictionary.GetString("Splash_Chiudi"));
-                    CambiaVisibilitaBottoneLoginSplash(true);
-                    await _splash.DisplayAlert(TextResources.TitoloMessaggio_Errore, TextResources.Messaggio_CredenzialiErrate, TextResources.Ok);
+                    await MostraErroreSplash(TextResources.Messaggio_CredenzialiErrate);
                     return;
                 }
+
+                //nel caso in cui in la login sia riuscita
+                loginRiuscito = true;
             }
 
             // Reached only after a successful login, so datiAccesso and esitoLogin are both
@@ -321,9 +348,9 @@
             }
             else
             {
-                // Only reached when no saved credentials were used, because both failure branches
-                // above return early. Passing true asks the login view model to load the previous
-                // data.
+                // Only reached when no saved credentials were used, because every failure above
+                // returns early or throws. Passing true asks the login view model to load the
+                // previous data.
                 CreaFinestraLogin(true);
             }
         }
@@ -722,6 +749,34 @@
             CostantiApp.SplashScreenViewModel.Testo = testo;
         }
 
+        /// <summary>
+        /// Common end of every failed automatic login. The splash page stays the main page with
+        /// its login button visible, and a later OnResume can start the whole selection again.
+        /// </summary>
+        private async Task MostraErroreSplash(string messaggio)
+        {
+            CambiaTestoSplash(TextResources.Splash_Chiudi);
+            CambiaVisibilitaBottoneLoginSplash(true);
+            await _splash.DisplayAlert(TextResources.TitoloMessaggio_Errore, messaggio, TextResources.Ok);
+        }
+
+        /// <summary>
+        /// Waits for a remote step for at most TimeoutPassoRemoto. Returns false when the time runs
+        /// out first; the step is then abandoned, not cancelled. If the step fails in time, its
+        /// exception is rethrown.
+        /// </summary>
+        private static async Task<bool> CompletaEntroTimeout(Task operazione)
+        {
+            var primoCompletato = await Task.WhenAny(operazione, Task.Delay(TimeoutPassoRemoto));
+
+            if (primoCompletato != operazione)
+                return false;
+
+            // Already finished: awaiting it only surfaces its own exception, if there is one.
+            await operazione;
+            return true;
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
